Batch reads of system options should match the key text exactly as the caller gives it. Today a prefix containing `_`, `%` or `[` is read as a pattern, so asking for options starting with `REG_` also returns unrelated ones such as `REGISTERID`, and a prefix with square brackets can miss the keys it names. In both batch readers, a key or prefix that contains the text `[SOKEY]` is silently altered before the lookup. Callers should get only the options they asked for. Ordinary keys and prefixes, and the empty-prefix result, must behave as they do now.

Both batch readers build a piece of filter text and hand it to the private getSysOptions, which picks the table and columns for the product and calls DbHelper.GetDictionary. The text starts out with SYSOPTION_KEYFIELD, the literal `[SOKEY]`, where the column belongs, and getSysOptions replaces that with the real column name at the end. By then the caller's keys are already inside the text, and two separate things can happen to them that the caller never asked for.

The first is in the prefix reader. It doubles single quotes and appends `%`, but leaves `_`, `%` and `[` in the prefix as they are, and the existing comment admits that the first two still act as wildcards. The method's purpose is to return options that begin with a given string, so this is a wrong result and not a feature. An underscore is an entirely ordinary character in an option name, which makes this the case most likely to matter in practice.

Take the prefix `REG_` on a product that uses sys_option. The present filter is ` system_id like 'REG_%'`, where the underscore stands for any one character, so REGISTERID, a key this program really reads, comes back along with something like REG_A. With the wildcards escaped the filter is ` system_id like 'REG[_]%'`, and only REG_A qualifies. Brackets fail in the other direction: `A[1]` gives `'A[1]%'` today, which matches keys starting with A1 and misses those starting with `A[1]`. Escaped, it is `'A[[]1]%'`, which matches the literal text.

The second is the late replacement. It runs over the entire filter, including the quoted values, so a requested key `X[SOKEY]` turns into `system_id in('Xsystem_id')` and looks up a different key. That is rare, but it has the same root: caller text is treated as something other than text. Making the placeholder more exotic would only make the collision rarer. Since both readers already receive prodType, they can ask for the column name up front, and then no replacement over finished text is needed. The placeholder constant has no further job once that is done.

I put the column choice in a small getKeyField and let getSysOptions use it too, so the name in the filter and the name passed to GetDictionary cannot drift apart. The table and value column stay in the existing if/else there. The private method keeps its signature, and so do the two public readers, so no caller has to change.

For the escaping I prefer bracket sets to an ESCAPE clause. They keep the filter in its present shape and do not require choosing an escape character that would itself need escaping. This relies on the T-SQL reading of brackets in LIKE, which is probably what these databases speak, given the table names and the style of the filter. The order matters: `[` has to be handled first, because otherwise the brackets added around `%` and `_` would be escaped again. A lone `]` needs nothing, as it is literal outside a set. Quote doubling stays where it is and does not interfere with the brackets. The pattern still ends in a single trailing `%`, so it should remain the index-friendly form that the comment above it asks for.

The one visible difference is for someone who deliberately passes a wildcard in the prefix. The callers I know of in ProductUtility only use the single-key methods, so they are unaffected, but any other use of the prefix overload still has to be checked for that habit. A prefix such as `REG` produces the same filter as before, as does a list of plain keys.

A test should pin down `REG_` against a table holding REGISTERID and REG_A, a prefix containing `%`, and one containing `[`, each for fashion and for another product so that both column names are covered. It should also request a key containing `[SOKEY]` through the list reader and expect that exact row, and confirm that a plain `REG` still returns both REGISTERID and REG_A.

@@ -2,8 +2,8 @@
  * Reads and writes key/value system options in a product database. The fashion product keeps them
  * in sys_t_system (sys_var_id, sys_var_value, sys_var_name), and every other product uses
  * sys_option (system_id, system_value, system_name). The two batch readers build SQL filter text
- * around the [SOKEY] placeholder, which getSysOptions swaps for the real key column before
- * DbHelper.GetDictionary runs it. Single-key reads and writes pass key and value as parameters. An
+ * on the product's own key column, taking each key or prefix as plain text, and getSysOptions hands
+ * it to DbHelper.GetDictionary. Single-key reads and writes pass key and value as parameters. An
  * optional transaction is passed through to DbHelper on every call.
  */
 using System;
@@ -16,11 +16,6 @@
 {
     public static class SysOption
     {
-        /// <summary>
-        /// Placeholder for the key column in filter text. The Replace in getSysOptions also
-        /// rewrites it inside quoted key values.
-        /// </summary>
-        private const string SYSOPTION_KEYFIELD = "[SOKEY]";
         private const string SYSOPTION_VALUEFIELD = "[SOVALUE]";
 
         public static Dictionary<string, string> GetSysOptions(DbConnection cn, SystemType prodType, string[] keys, DbTransaction trans = null)
@@ -29,14 +24,14 @@
             if (keys.Length == 0)
                 return new Dictionary<string, string>();
 
-            StringBuilder condition = new StringBuilder(SYSOPTION_KEYFIELD + " in(");
+            StringBuilder condition = new StringBuilder(getKeyField(prodType) + " in(");
             // Duplicate keys are removed. A null key becomes '', and single quotes are doubled so
             // each key stays a string literal.
             foreach (var k in keys.Distinct())
             {
                 condition.Append(string.Format("'{0}',", (k ?? "").Replace("'", "''")));
             }
-            // Drops the trailing comma, so ["A","B"] gives [SOKEY] in('A','B').
+            // Drops the trailing comma, so ["A","B"] gives system_id in('A','B').
             condition.Remove(condition.Length - 1, 1).Append(")");
 
             return getSysOptions(cn, prodType, condition.ToString(), trans);
@@ -94,34 +89,46 @@
                 return new Dictionary<string, string>();
 
             //非like '前缀%'方式，会导致查询语句使用索引时出现表扫描的问题。
-            var condition = string.Format(" {0} like '{1}%'",SYSOPTION_KEYFIELD, keyPrefix.Replace("'", "''"));
+            var condition = string.Format(" {0} like '{1}%'", getKeyField(prodType), escapeLikeWildcards(keyPrefix).Replace("'", "''"));
 
-            // Prefix "REG" becomes [SOKEY] like 'REG%'. Only quotes are escaped, so % or _ in the
-            // prefix still act as wildcards.
+            // Prefix "REG" becomes system_id like 'REG%', and "REG_" becomes 'REG[_]%', so only
+            // the appended % acts as a wildcard.
             return getSysOptions(cn, prodType, condition, trans);
+        }
+
+        /// <summary>
+        /// Key column of the option table that the product uses.
+        /// </summary>
+        private static string getKeyField(SystemType prodType)
+        {
+            return prodType == SystemType.fashion ? "sys_var_id" : "system_id";
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so that they match themselves.
+        /// </summary>
+        private static string escapeLikeWildcards(string text)
+        {
+            // "[" goes first, otherwise the brackets added for % and _ would be escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         private static Dictionary<string, string> getSysOptions(DbConnection cn, SystemType prodType,string filter, DbTransaction trans = null)
         {
             string tableName;
-            string keyName;
+            string keyName = getKeyField(prodType);
             string valName;
 
             if (SystemType.fashion == prodType)
             {
                 tableName = "sys_t_system";
-                keyName = "sys_var_id";
                 valName = "sys_var_value";
             }
             else
             {
                 tableName = "sys_option";
-                keyName = "system_id";
                 valName = "system_value";
             }
-
-            //将关键字替换为系统参数真实的字段名称
-            filter = filter.Replace(SYSOPTION_KEYFIELD, keyName);
 
             // The filter is passed to DbHelper as finished SQL text, so it must already be
             // escaped.
